When a category ends up with a neighbour segment that holds no scenes, the layout goes wrong. On the wall, the empty segment uses up a row's turn, so that row comes up short, and on a one-row wall the last scenes are never placed. In the scene view, the ring spends an arc on the empty segment and leaves out a scene at the end. Empty segments should take no space in either. Every segmented scene should reach the wall, whatever the stored scene count says, and get its own arc, in the same segment order as today.

The wall and the gizmo ring both walk categoryNeighbourSegments one scene at a time, and both get the same case wrong. An empty segment is treated as a stop on the walk. In UpdateWall the scene is added only when segmentationSceneIndex is below the segment's scene count, but the row loop moves on either way, so the row whose turn it was gets nothing. The comment there even admits that the row's turn is used up. In OnDrawGizmos the index advances only after an arc has been handled, so an empty segment costs one pass of the loop.

What makes this lose scenes, and not merely misplace them, is the count. segmentedSceneCount is the sum of the scene counts over the segments, so an empty segment adds zero to it while still costing a step. The ring has exactly segmentedSceneCount steps to spend. Each empty segment that comes before a filled one takes a step from the scenes that follow. The wall has more slack, because it runs that many passes over all its rows, but with a single row the slack is gone.

Take four rows and segments of 2, 0 and 3 scenes, so the count is 5. Under the present lines, rows 0 and 1 take the first segment, row 2 spends its turn on the empty one, row 3 gets the third segment's first scene, and rows 0 and 1 get the other two. Row 2 stays empty while two rows hold two scenes each. With the new lines, rows 0 and 1 take the first segment, rows 2 and 3 take the next two scenes, and row 0 takes the last. The row sizes become 2, 1, 1, 1.

Now take one row and segments of 2, 0 and 2. The count is 4, so there are four turns: two scenes, a blank, one scene. The fourth scene is never placed. The ring does the same with its four arcs, and the last scene gets no arc at all. After the change the row holds all four scenes, and the ring's four arcs go to the four scenes in order.

I could drop empty segments at the end of UpdateCategoryNeighbourData, just before the count is taken. I decide against it for two reasons. The segment array is public and probably saved with the object, so segments built earlier would keep their gaps until someone rebuilt them. An empty segment also still records which neighbours were considered, and its name is set along with the others, so removing it would change what the inspector shows. The fault lies in the two walks, so that is where I fix it.

For the wall, the simplest fix is to stop counting turns. I walk the segments and their scenes directly, with a rowIndex that moves only after a scene has been added and wraps at the number of rows. An empty segment then runs an inner loop of zero passes and has no effect. This also removes the nested passes that kept running after the segments were used up. The arithmetic for filled segments is unchanged: segments of 3 and 2 over four rows still give rows 0 to 2 the first segment, row 3 the next scene and row 0 the last.

That rewrite has one trap. The present inner loop does nothing when the wall has no rows, which can happen if rowCount is zero. Indexing wall.rows with rowIndex would throw there, and so would the remainder, so the outer loop also requires at least one row. The wall also no longer reads segmentedSceneCount, so a count that has fallen out of step with the segments cannot cut the wall short. The comment saying that both walks step through that count becomes false, and I correct it.

For the ring I keep the loop over segmentedSceneCount, because the count also sets the angle per arc. What it needs is to land only on segments with scenes. A small method, GetNextFilledSegmentIndex, returns the first filled index at or after a given one, or the array length if there is none. I use it both for the starting index and for each advance. The start matters as well: with segments of 0 and 2, fixing only the advance would still spend the first of two arcs on nothing.

Skipping ahead can put the index at the end of the array sooner than before. When the count matches the segments, that happens only after the last arc. If someone edits a segment in the inspector and leaves the count too high, the advance check would read past the end where a trailing empty segment used to absorb a step. So I check the index before reading the segment there.

A test should pin down the four-row and one-row cases above, plus a leading empty segment, several empties in a row, a wall without rows, and a layout with no empties that must come out as it does today. The ring is harder to assert on, but the index method can be checked directly, including the case where every segment is empty and it returns the array length.

@@ -161,26 +161,16 @@
 			wall.rows[i].elements = new Menu3DElement[0];
 		}
 		
-		int segmentationCategoryIndex = 0;
-		int segmentationSceneIndex = 0;
-		// Scenes are dealt round-robin, one per row per pass, walking the segments in order. With
-		// 4 rows and segments of 3 and 2 scenes, rows 0 to 2 get the first segment, row 3 gets the
-		// second segment's first scene and row 0 gets its second. Later passes find no segments
-		// left and add nothing.
-		for(i = 0; i < segmentedSceneCount; i++) {
-			for(j = 0; j < wall.rows.Length; j++) {
-				if(segmentationCategoryIndex < categoryNeighbourSegments.Length) {
-					// An empty segment adds nothing, but it still uses up that row's turn before
-					// the walk moves on.
-					if(segmentationSceneIndex < categoryNeighbourSegments[segmentationCategoryIndex].scenes.Length)
-						wall.rows[j].elements = (Menu3DElement[]) ArrayUtility.AddInArray(wall.rows[j].elements, categoryNeighbourSegments[segmentationCategoryIndex].scenes[segmentationSceneIndex]);
-					segmentationSceneIndex++;
-					//If there are no more scenes, go to next segment
-					if(segmentationSceneIndex >= categoryNeighbourSegments[segmentationCategoryIndex].scenes.Length) {
-						segmentationSceneIndex = 0;
-						segmentationCategoryIndex++;
-					}
-				}
+		int rowIndex = 0;
+		// Scenes are dealt round-robin, one per row, walking the segments in order. With 4 rows
+		// and segments of 3 and 2 scenes, rows 0 to 2 get the first segment, row 3 gets the second
+		// segment's first scene and row 0 gets its second. Only a dealt scene moves the turn to
+		// the next row, so an empty segment leaves no hole.
+		for(i = 0; i < categoryNeighbourSegments.Length && wall.rows.Length > 0; i++) {
+			Menu3DScene[] segmentScenes = categoryNeighbourSegments[i].scenes;
+			for(j = 0; j < segmentScenes.Length; j++) {
+				wall.rows[rowIndex].elements = (Menu3DElement[]) ArrayUtility.AddInArray(wall.rows[rowIndex].elements, segmentScenes[j]);
+				rowIndex = (rowIndex + 1) % wall.rows.Length;
 			}
 		}
 
@@ -361,8 +351,8 @@
 		// one.
 		RemoveSegmentRedundancy();
 
-		// Both UpdateWall and OnDrawGizmos step through exactly this many scenes. Names are reset
-		// because the scene counts changed.
+		// OnDrawGizmos steps through exactly this many scenes, while UpdateWall walks the segments
+		// themselves. Names are reset because the scene counts changed.
 		segmentedSceneCount = 0;
 		for(i = 0; i < categoryNeighbourSegments.Length; i++) {
 			segmentedSceneCount += categoryNeighbourSegments[i].scenes.Length;
@@ -421,6 +411,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the first segment at or after the given index that has scenes, or the
+	/// number of segments when there is none. Empty segments are not counted in
+	/// segmentedSceneCount, so they must not take up an arc of the gizmo ring.
+	/// </summary>
+	public virtual int GetNextFilledSegmentIndex(int segmentIndex) {
+		while(segmentIndex < categoryNeighbourSegments.Length && categoryNeighbourSegments[segmentIndex].scenes.Length == 0)
+			segmentIndex++;
+		return segmentIndex;
+	}
+	
+	/// <summary>
 	/// Draws segmentedSceneCount equal arcs starting at the object's Y rotation, with a radius of
 	/// local scale magnitude times the scene count; for example, 8 segmented scenes give 45 degrees
 	/// per arc.
@@ -437,7 +438,7 @@
 			float degreesPerUnit = 360 / (float) segmentedSceneCount;
 			float currentAngle = transform.localEulerAngles.y;
 			float previousAngle;
-			int currentSegmentIndex = 0;
+			int currentSegmentIndex = GetNextFilledSegmentIndex(0);
 			bool drewLine = false;
 			int currentSceneIndex = 0;
 			for(i = 0; i < segmentedSceneCount; i++) {
@@ -498,11 +499,12 @@
 				
 				currentSceneIndex++;
 				
-				// After a segment's last scene, the walk moves to the next segment and allows the
-				// neighbour lines to be drawn again.
-				if(currentSceneIndex >= categoryNeighbourSegments[currentSegmentIndex].scenes.Length) {
+				// After a segment's last scene, the walk moves to the next segment that has scenes
+				// and allows the neighbour lines to be drawn again. Past the last segment there is
+				// nothing left to move to.
+				if(currentSegmentIndex < categoryNeighbourSegments.Length && currentSceneIndex >= categoryNeighbourSegments[currentSegmentIndex].scenes.Length) {
 					currentSceneIndex = 0;
-					currentSegmentIndex++;
+					currentSegmentIndex = GetNextFilledSegmentIndex(currentSegmentIndex + 1);
 					drewLine = false;
 				}
 			}
